The version comparison behind every update check, and behind the Windows self test, is heavier than its job needs. Each call cuts both version strings into arrays and runs a LINQ pipeline over them. The update check also does the assembly attribute lookup for the current version twice in one comparison. `VersionInfo.Current` builds a throwaway array on every read, and it is read for each API payload that carries the software version.

I want the same results with much less allocation per call. Every ordering, every suffix rule, non-numeric parts counting as zero, and the fallback version must behave exactly as they do today.

`CompareVersions` is the core of the update decision. Today it calls `ParseVersion` on both sides. For each side that does a `Split('-', '+')`, which allocates an array and strings for every segment, and keeps only the first piece. A second `Split('.')` then allocates another array and more strings. A LINQ `Select` over them runs `int.TryParse`, and `ToArray` copies the result into an `int[]`. So one comparison of two short version strings creates roughly a dozen short-lived objects, only to read three or four small integers. The loop that follows is cheap. Almost all the cost is the parsing.

`CheckAsync` adds to this. It reads `VersionInfo.Current` once for the equality test and again as the argument to `CompareVersions`. `Current` is a property, so each read runs `Assembly.GetExecutingAssembly()`, a custom attribute lookup, and a `Split('+')` that allocates an array just to take element zero. The property is also used in the API client to fill `software_version`. That payload is probably built for device registration and heartbeats, so the getter runs on a steady, recurring path, not once at startup.

I will not memoise `Current` in a static field. The goal is to make each step do less, not to change when the value is computed. Two smaller steps remove most of the waste. First, `CheckAsync` reads `VersionInfo.Current` once into a local and uses that local for both the equality check and the comparison. Second, the getter cuts build metadata with one `IndexOf('+')` and, only when a plus is present, a single substring. A small private helper does that cut and passes `null` through, so a missing attribute still falls to `FallbackVersion` through the same `??`. When there is no plus, the original string instance comes back unchanged. Equality and ordering are what matter to callers, and both are the same as with `Split('+')[0]`. An informational version that starts with "+" gives the empty string either way.

For the comparison itself, I walk both strings as `ReadOnlySpan<char>` and allocate nothing. One helper applies the suffix rule. It finds the first '-' or '+' with `IndexOfAny`, the same first cut that `Split('-', '+')[0]` takes, and returns the span before it, or the whole span when neither character occurs. A second helper takes a span by `ref`, finds the next '.', parses the piece before it with the span overload of `int.TryParse`, and advances the span past the dot. When there is no dot left, the helper sets a `done` flag through an `out` parameter, so the caller knows the last part has been consumed. The span overload of `int.TryParse` uses the same integer number style and current culture as the string overload, so " 3" still parses as 3 and "x" still becomes 0.

The comparison loop keeps running while either side still has parts. A side that has finished contributes 0. That is exactly what the old code did when it padded the shorter array with zeros up to `Math.Max` of the two lengths. The first unequal pair returns 1 or -1 as before, and if both sides run out with no difference the result is 0. Stopping at the first difference is not new: the old loop also returned at the first index where the parts differed. The new loop simply never parses the parts after that point.

I need to be careful with empty segments, because `Split` has quirks that the span walk must match. An empty core such as "" or "-dev" produced `[""]` and therefore `[0]`. In the new walk the span is empty, there is no dot, the empty piece fails to parse, and the result is one part of 0 with `done` set. "1..2" produced `[1, 0, 2]`. The walk yields 1, then an empty piece as 0, then 2. A trailing dot as in "1." gives `[1, 0]`, and the walk yields 1 and then 0 from the empty remainder. In every case the sequence of integers is the same, so the comparison results are the same.

Take "0.3.1-dev" against "0.3.1", the case the comment in `CheckAsync` describes. Today both parse to `[0,3,1]` and the comparison gives 0. With the new code the first core is cut at the '-' to "0.3.1" and the second has no cut. The walk compares 0 with 0, 3 with 3 and 1 with 1, both sides finish together, and the result is 0. The check still reports UpToDate. That comment currently says the strings parse to `[0,3,1]`, which will no longer be true. I will reword it to say both sides read the parts 0, 3 and 1, and add that the attribute lookup now happens once per check.

Now take "1.2" against "1.2.0". Today the arrays are `[1,2]` and `[1,2,0]`, the loop pads the first with 0 at index 2, and the result is 0. In the new walk, after 1 and 2 the current side is done and yields 0, the latest side yields 0 from its last piece, and then both are done, so the result is 0. "1.10" against "1.9" still returns 1 after comparing 10 with 9 as integers.

The summary on `CompareVersions` talks about "padding the shorter list". No list exists any more, so I will reword it to say that missing parts of the shorter version read as zeros, keep its examples, and note that neither string is copied. The old comment on `ParseVersion` gave the "2.x.5-rc+7" example. It moves into the two helpers: the suffix helper explains the first-'-'-or-'+' cut, and the part reader explains the zero rule and the empty segment case. The comparison loop and both helpers sit within a few lines of each other, so they go in together with the summary. The signature of `CompareVersions` stays `internal static int CompareVersions(string, string)`, so the self test's calls against "0.3.0-dev" compile and behave exactly as they do now.

There is one behavioural edge. `value.AsSpan()` on a null string gives an empty span, so a null argument would now compare as version "0" instead of throwing `NullReferenceException` inside `Split`. No path passes null. `CheckAsync` returns Unavailable before the comparison when `latest` is null or blank. `VersionInfo.Current` can never be null because of its fallback. The self test passes a literal. I will not add a guard for a case that cannot arise.

Tests should pin down the comparison table rather than allocation counts. The table should cover equal versions with and without suffixes, "1.2" against "1.2.0" in both directions, "1.10" against "1.9", "2.x.5-rc+7" against "2.0.5", an empty string against "0", "1..2" against "1.0.2", a "+" appearing before a "-", and leading whitespace inside a part. Each should return the same sign as before. For `VersionInfo.Current`, a test should check that the value contains no '+' and matches what the smoke test compares against the device list.

@@ -76,10 +76,12 @@
                     RollbackVersion: rollbackVersion);
             }
             // Exact equality catches identical tags, and otherwise the numeric comparison decides.
-            // For example, current "0.3.1-dev" against latest "0.3.1" parses both to [0,3,1],
-            // compares as 0 and reports UpToDate.
-            if (VersionInfo.Current == latest
-                || CompareVersions(VersionInfo.Current, latest) >= 0)
+            // For example, current "0.3.1-dev" against latest "0.3.1" reads the parts 0, 3 and 1
+            // on both sides, compares as 0 and reports UpToDate. The attribute lookup behind
+            // VersionInfo.Current runs once per check rather than once per use.
+            var current = VersionInfo.Current;
+            if (current == latest
+                || CompareVersions(current, latest) >= 0)
             {
                 return new UpdateCheckResult(
                     UpdateStatus.UpToDate,
@@ -123,19 +125,21 @@
     }
 
     /// <summary>
-    /// Compares part by part, padding the shorter list with zeros, and returns 1, -1 or 0. "1.2"
-    /// against "1.2.0" gives 0, and "1.10" against "1.9" gives 1 because parts compare as integers,
-    /// not as text.
+    /// Compares part by part, treating missing parts of the shorter version as zeros, and returns
+    /// 1, -1 or 0. "1.2" against "1.2.0" gives 0, and "1.10" against "1.9" gives 1 because parts
+    /// compare as integers, not as text. Both strings are walked in place, so no arrays are built.
     /// </summary>
     internal static int CompareVersions(string current, string latest)
     {
-        var currentParts = ParseVersion(current);
-        var latestParts = ParseVersion(latest);
-        var length = Math.Max(currentParts.Length, latestParts.Length);
-        for (var index = 0; index < length; index += 1)
-        {
-            var currentPart = index < currentParts.Length ? currentParts[index] : 0;
-            var latestPart = index < latestParts.Length ? latestParts[index] : 0;
+        var currentRest = VersionCore(current);
+        var latestRest = VersionCore(latest);
+        var currentDone = false;
+        var latestDone = false;
+        // Each side yields 0 once its parts run out, which matches padding the shorter version.
+        while (!currentDone || !latestDone)
+        {
+            var currentPart = currentDone ? 0 : NextPart(ref currentRest, out currentDone);
+            var latestPart = latestDone ? 0 : NextPart(ref latestRest, out latestDone);
             if (currentPart != latestPart)
             {
                 return currentPart > latestPart ? 1 : -1;
@@ -144,14 +148,24 @@
         return 0;
     }
 
-    private static int[] ParseVersion(string value)
-    {
-        // Drops any pre-release or build suffix before splitting, and any part that is not an
-        // integer becomes 0. For example, "2.x.5-rc+7" gives [2,0,5], so "1.0-beta" equals "1.0".
-        return value.Split('-', '+')[0]
-            .Split('.')
-            .Select(part => int.TryParse(part, out var parsed) ? parsed : 0)
-            .ToArray();
+    private static ReadOnlySpan<char> VersionCore(string value)
+    {
+        // Drops any pre-release or build suffix at the first "-" or "+", so "2.x.5-rc+7" is read
+        // as "2.x.5" and "1.0-beta" equals "1.0".
+        var span = value.AsSpan();
+        var cut = span.IndexOfAny('-', '+');
+        return cut < 0 ? span : span[..cut];
+    }
+
+    private static int NextPart(ref ReadOnlySpan<char> rest, out bool done)
+    {
+        // Takes the text up to the next "." and advances past it. Any part that is not an integer
+        // becomes 0, so "2.x.5" yields 2, 0 and 5, and the empty part in "1..2" yields 0.
+        var dot = rest.IndexOf('.');
+        var part = dot < 0 ? rest : rest[..dot];
+        done = dot < 0;
+        rest = dot < 0 ? ReadOnlySpan<char>.Empty : rest[(dot + 1)..];
+        return int.TryParse(part, out var parsed) ? parsed : 0;
     }
 }
 
@@ -164,10 +178,21 @@
     /// "0.3.1-dev". The fallback applies only when the attribute is missing.
     /// </summary>
     public static string Current =>
-        Assembly.GetExecutingAssembly()
+        WithoutBuildMetadata(Assembly.GetExecutingAssembly()
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion.Split('+')[0]
+            ?.InformationalVersion)
         ?? FallbackVersion;
+
+    // Cuts at the first "+" with a single substring instead of splitting into an array.
+    private static string? WithoutBuildMetadata(string? version)
+    {
+        if (version is null)
+        {
+            return null;
+        }
+        var plus = version.IndexOf('+');
+        return plus < 0 ? version : version[..plus];
+    }
 }
 
 internal static class WindowsLiveSmokeTest
